The code that fills the hold preview in the activation date dialog is hard to follow. Visibility of the same views is set separately for physical items and e-books, the order placed date text is written out twice, and the cover loading sits nested at the end of the same long method. A change to any of these means checking several places that must agree. Please simplify it so that each decision is made once and cover loading stands on its own. The preview must look the same for every hold, and the dialog's public behaviour must not change.

SetBookView does three jobs in one body: it decides which views show, it builds the texts, and it starts the thumbnail load. None of this is wrong in its results, but the same decision is spread over several lines far apart. I want each decision to be made once, with no difference in what the preview shows.

The visibility lines are the clearest case. In the physical branch, status and pickup become Visible and eBookLayout becomes Gone. In the e-book branch, the same three views get exactly the opposite values. The two sets mirror each other, yet nothing ties them together. Someone who adds a view to one branch has to remember the other, and a forgotten line leaves that view however the layout defines it.

The ready marker has the same shape, with one more condition. It is Visible when the hold is physical and HoldStatus.ReadyForPickup accepts the status code, and Gone in the physical else case and again in the e-book branch. That is one rule written as three assignments. I can state it as a single boolean, isReady, which is true only when the hold is not an e-book and the code counts as ready.

The order of the operands in isReady matters. The present code only reads _hold.Status.Code inside the physical branch, so an e-book whose Status is null passes through without touching it. With the e-book test first and a short-circuit and, that stays so. A physical hold with a null Status still fails at the same step, after title and author are set.

I put the visibility block right after the author line and before the branch. The branch then only deals with content: image, texts and the vendor badge. The hold_ready image is still set only when the marker is shown, so the hidden marker does not receive an image it lacks today. I leave the ephemeral rule for level where it is, because it has no counterpart on the e-book side.

The date text is the second duplication. The present code first asks whether ActivationDate is null or empty and, if so, formats orderplaceddate with HoldDate. Otherwise it asks whether the hold is frozen and formats either frozen_activation_date with ActivationDate or, again, orderplaceddate with HoldDate. Two of the three outcomes are the same expression. The real rule is one condition: frozen and an activation date present, or else the order placed date.

Take a physical hold with Frozen false, ActivationDate "2024-05-01" and a hold date of 2024-04-01. Today the first test fails because the activation date is not empty, the inner conditional sees Frozen false, and the text is orderplaceddate filled with 2024-04-01. Under the new condition Frozen is false, so the method falls through to the same format with the same date. If Frozen is true, both versions use frozen_activation_date with "2024-05-01". If Frozen is true and ActivationDate is empty, both give the order placed text.

I move that rule into GetDateText, next to GetLocalizedNameForHold, and give it the same parameters, a Hold and an Android context. That matches the way the class already derives a label from a hold, and the comment explaining the rule moves with it as the summary. I considered a single conditional expression in place, but the line is already long and the rule reads better as an early return.

The cover loading is the third part. It does not depend on whether the hold is physical or an e-book; it only needs the hold, the settings, the context and the image view. I end SetBookView after the frozen button is hidden and hand over to SetCover. The settings are still resolved at the same moment in the sequence. I keep that resolve as it stands rather than look for a shared instance, since whether two resolves give the same object depends on the container registration, and that would have to be checked first.

Inside SetCover the nesting can go. At present the jacket URL check is an else-if whose block contains the ISBN check and the whole background task. With a return after the bundled image, a return when CurrentLibraryBookJacketUrl is blank, and the existing return after the placeholder, the loading task sits at the top level of the method. The order of the checks does not change, which matters because the bundled image applies even when no jacket URL is configured.

Consider a hold that does not qualify for the bundled image and has a blank ISBN. With a jacket URL of a single space, the present else-if is false and nothing is loaded; the new guard returns at once, with the same effect. With a real URL configured, the present code enters the block, calls LoadPlaceholder and returns, and the new code passes the guard and does exactly the same. With an ISBN present, both reach LoadBookjaketAsync with the same arguments and the same callback, including the check that replaces an image of 10 pixels or less in width or height.

One comment would become false: it says that SetBookView returns without waiting for the cover. The task is now started from SetCover, so the comment has to name that method. The empty catch stays too, since dropping a failed cover load is the present choice and changing it would be a different task.

I decided against separate methods for the physical and e-book rows. Both branches share level and the badge view, so two methods would need the same lookups twice or a long parameter list. Once visibility is settled up front and the date text has its own method, the branches are short enough to read side by side. The vendor switch therefore stays as it is.

Callers are not affected. The hold placing code creates the dialog with a hold and the freeze flag, subscribes to DialogClosed and reads ActionResult and ActivationDate, and none of that is part of this work. Everything I add is private. A test should pin the date text for the four combinations of frozen and activation date, the visibility of status, pickup, ready marker and e-book layout for a ready physical hold, a physical hold that is not ready and an e-book, and the cover choice for a blank URL, a blank ISBN and a normal hold. An e-book with a null Status deserves a case of its own, because the short circuit is the one thing a later reordering could break unnoticed.

@@ -104,18 +104,23 @@
 
             title.SetTextAndVisibility(_hold.Title);
             author.SetTextAndVisibility(_hold.Author);
+
+            // Status and pickup location are shown for physical items only, the ready marker only
+            // for physical items ready for pickup, and the e-book layout only for e-books.
+            var physicalOnly = _hold.IsEBook ? ViewStates.Gone : ViewStates.Visible;
+            var isReady = !_hold.IsEBook && HoldStatus.ReadyForPickup(_hold.Status.Code);
+            status.Visibility = physicalOnly;
+            pickup.Visibility = physicalOnly;
+            holdReadyImageView.Visibility = isReady ? ViewStates.Visible : ViewStates.Gone;
+            eBookLayout.Visibility = _hold.IsEBook ? ViewStates.Visible : ViewStates.Gone;
+
             // Physical items show status, queue position, pickup location and a ready marker;
             // e-books instead show their position and a vendor badge.
             if (!_hold.IsEBook)
             {
-                if (HoldStatus.ReadyForPickup(_hold.Status.Code))
-                {
-                    holdReadyImageView.Visibility = ViewStates.Visible;
+                if (isReady)
+                {
                     holdReadyImageView.SetImageResource(Resource.Drawable.hold_ready);
-                }
-                else
-                {
-                    holdReadyImageView.Visibility = ViewStates.Gone;
                 }
                 if (_hold.IsEphemeral)
                 {
@@ -124,33 +129,16 @@
                 // The localized status name, with the frozen label appended after a space when the
                 // hold is frozen.
                 status.Text = GetLocalizedNameForHold(_hold, context) + (_hold.Frozen ? " " + context.GetString(Resource.String.frozen) : string.Empty);
-                // The frozen activation date is shown only when an activation date exists and the
-                // hold is frozen; every other case shows the order placed date.
-                if (string.IsNullOrEmpty(_hold.ActivationDate))
-                {
-                    holdThumbnailReadyImageView.Text = string.Format(context.GetString(Resource.String.orderplaceddate), _hold.HoldDate);
-                }
-                else
-                {
-                    holdThumbnailReadyImageView.Text = _hold.Frozen ? string.Format(context.GetString(Resource.String.frozen_activation_date), _hold.ActivationDate) : string.Format(context.GetString(Resource.String.orderplaceddate), _hold.HoldDate);
-                }
-
-                status.Visibility = ViewStates.Visible;
+                holdThumbnailReadyImageView.Text = GetDateText(_hold, context);
                 // Priority and PriorityQueueLength fill the format's two placeholders in that
                 // order; for ephemeral holds this line was already hidden above.
                 level.Text = string.Format(context.GetString(Resource.String.book_item_level), _hold.Priority, _hold.PriorityQueueLength);
                 pickup.Text = string.Format(context.GetString(Resource.String.book_item_pickup), _hold.PickupLocation.Name);
-                pickup.Visibility = ViewStates.Visible;
-                eBookLayout.Visibility = ViewStates.Gone;
                 eBookIndicatorImageView.Visibility = ViewStates.Gone;
             }
             else
             {
-                eBookLayout.Visibility = ViewStates.Visible;
                 level.Text = string.Format(context.GetString(Resource.String.book_item_eBook_level), _hold.Position);
-                status.Visibility = ViewStates.Gone;
-                holdReadyImageView.Visibility = ViewStates.Gone;
-                pickup.Visibility = ViewStates.Gone;
 
                 // Two vendor literals get their own badge image; any other vendor, null included,
                 // hides the badge.
@@ -173,6 +161,15 @@
             // Hidden for every hold, physical or e-book.
             frozenButton.Visibility = ViewStates.Gone;
 
+            SetCover(holdImageView, context);
+        }
+
+        /// <summary>
+        /// Chooses and loads the thumbnail of the hold; the same rules apply to physical items and
+        /// e-books.
+        /// </summary>
+        private void SetCover(ImageViewAsync holdImageView, Android.Content.Context context)
+        {
             var settings = DependencyContainer.Container.Resolve<AppSettingsManager>();
 
             // These holds get a fixed bundled image. Other holds fetch a cover only when the
@@ -181,38 +178,53 @@
             if (IsInnReach(_hold))
             {
                 Task.Run(async () => await ImageService.Instance.LoadCompiledResource(context.GetString(Resource.Drawable.inn_reach)).IntoAsync(holdImageView));
-            }
-            else if(!string.IsNullOrWhiteSpace(settings.CurrentLibraryBookJacketUrl)) {
-                // Without an ISBN no cover can be looked up, so the placeholder is shown and the
-                // method ends.
-                if (string.IsNullOrWhiteSpace(_hold.Isbn))
-                {
-                    _bookjaketsHelper.LoadPlaceholder(holdImageView);
-                    return;
-                }
-
-                // The cover loads in a Task.Run task, so SetBookView returns without waiting; any
-                // exception from the load is caught and dropped.
-                Task.Run(async () =>
-                {
-                    try
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.CurrentLibraryBookJacketUrl))
+                return;
+
+            // Without an ISBN no cover can be looked up, so the placeholder is shown and the
+            // method ends.
+            if (string.IsNullOrWhiteSpace(_hold.Isbn))
+            {
+                _bookjaketsHelper.LoadPlaceholder(holdImageView);
+                return;
+            }
+
+            // The cover loads in a Task.Run task, so SetCover returns without waiting; any
+            // exception from the load is caught and dropped.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _bookjaketsHelper.LoadBookjaketAsync(_hold.Isbn, holdImageView, () =>
                     {
-                        await _bookjaketsHelper.LoadBookjaketAsync(_hold.Isbn, holdImageView, () =>
-                        {
-                            // After loading, an image 10 pixels or smaller in either dimension,
-                            // such as 1 by 1, counts as no cover and is replaced with the
-                            // placeholder.
-                            var width = holdImageView.Drawable.IntrinsicWidth;
-                            var heigth = holdImageView.Drawable.IntrinsicHeight;
-                            if (heigth <= 10 || width <= 10)
-                                _bookjaketsHelper.LoadPlaceholder(holdImageView);
-                        });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            }
+                        // After loading, an image 10 pixels or smaller in either dimension,
+                        // such as 1 by 1, counts as no cover and is replaced with the
+                        // placeholder.
+                        var width = holdImageView.Drawable.IntrinsicWidth;
+                        var heigth = holdImageView.Drawable.IntrinsicHeight;
+                        if (heigth <= 10 || width <= 10)
+                            _bookjaketsHelper.LoadPlaceholder(holdImageView);
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// The frozen activation date is shown only when an activation date exists and the hold is
+        /// frozen; every other case shows the order placed date.
+        /// </summary>
+        private string GetDateText(Hold hold, Android.Content.Context context)
+        {
+            if (hold.Frozen && !string.IsNullOrEmpty(hold.ActivationDate))
+                return string.Format(context.GetString(Resource.String.frozen_activation_date), hold.ActivationDate);
+
+            return string.Format(context.GetString(Resource.String.orderplaceddate), hold.HoldDate);
         }
 
         /// <summary>
